When the player dies after reaching a checkpoint, the level reloads and every cheese found before that death is forgotten. Finishing the level then saves, and scores, only the cheese collected since the last death. Cheese found earlier in the same attempt should still count.

Each load of the level builds a new controller, and `saveCheese` starts as a fresh all-false array. The Start comments say a death reloads the level, keeping `checkPoint` set and resuming the music. `Start` restores the player's position from `char1Pos` in that case but does nothing about cheese. `CollectCheese` only writes to the instance array, so it is lost with the old controller. As a result, `UpdateCheese` and `UpdateTime` at the exit see only the cheese picked up after the last reload. Take a player who takes cheese 0, reaches the checkpoint, dies, and finishes with cheese 1. Today `saveCheese` ends as false, true, false, and the score is 25 per cheese for one cheese. It should be cheese 0 and 1, two cheeses.

The respawn position already survives the reload through a static field, `char1Pos`. I follow that pattern with a private static array that mirrors the cheese of the current attempt. `CollectCheese` sets both arrays. When `Start` resumes at a checkpoint, it copies the static array back into `saveCheese`. I keep `saveCheese` as a public instance array because the level tests read `Controller.saveCheese[0]` directly. Making it static would break that access. Saving cheese to the prefs at the moment of pickup would also be wrong, because a level left unfinished would then still credit its cheese.

The carried cheese must not leak into a new attempt. When the level is entered anew, `exitBool` clears `checkPoint`. A death before any checkpoint also leaves `checkPoint` false. In both cases `Start` takes the non-checkpoint branch and clears the static array, so the player starts again with nothing, as the level itself does. Test harnesses that set `checkPoint = false` before loading get the same clean start. Collecting a cheese a second time after a reload just sets true again, so nothing is double counted. The per-stage check in `UpdateCheese` still guards the total.

A test should collect a cheese, set `checkPoint` and reload, and then expect `saveCheese` to hold it. A second test should reload with `checkPoint` false and expect `saveCheese` to be empty.

@@ -23,6 +23,8 @@
 
 	GameObject pausePanel;
 	bool detectorsStarted;
+	// Cheese found in this attempt at the level; it outlives a death's reload at a checkpoint.
+	static bool[] heldCheese = new bool[3];
 
 	void Start()
 	{
@@ -39,6 +41,15 @@
 		if (checkPoint)
 		{
 			GameObject.FindWithTag("Player").GetComponent<cs_Player>().respawnPosition(char1Pos);
+			// Cheese found before the death still counts once the level reloads at the checkpoint.
+			for (int i = 0; i < saveCheese.Length; i++)
+				saveCheese[i] = heldCheese[i];
+		}
+		else
+		{
+			// A start from the beginning forgets the cheese of any earlier attempt.
+			for (int i = 0; i < heldCheese.Length; i++)
+				heldCheese[i] = false;
 		}
 
 		pausePanel = GameObject.Find("Pause Panel");
@@ -73,6 +84,7 @@
 	public void CollectCheese(int cheese)
 	{
 		saveCheese[cheese] = true;
+		heldCheese[cheese] = true;
 	}
 
 	public void SaveBGMTime()
